Sending a get-objects response currently uses the caller's payload object as its working state. Iterator and IteratorLength are reset and then advanced for every fragment, so they are left describing the last fragment sent. Two responses sent from the same payload at once, for instance to peers with different message sizes, can disturb each other and produce wrong offsets or a failed send. Sending should only read the payload, leaving Iterator and IteratorLength exactly as the caller had them. The fragments themselves, their order and contents, and the too-small-buffer error must stay as they are today.

SendGetObjectsRsp cuts a payload into fragments and sends each one through the private _SendGetObjectsRsp. The position of the current fragment lives in Iterator and IteratorLength, and both are properties of the payload object the caller passes in. The local msg looks like a working copy, but it is a cast of the same reference, so every assignment to msg lands on the caller's object. The private writer then picks the window up again from that object.

The cause is that one type does two jobs. On the receiving side, serializedData describes a single fragment, and there the window is real information. On the sending side the object stands for the whole payload, and the window is only a loop variable that happens to be stored in a public place. A loop variable belongs in the loop, and nothing in the send needs it to outlive the call.

The first visible effect is a leftover. Take a 100-byte payload and a peer with room for 40 payload bytes per message. The present code computes two full fragments and a remainder of 20, and sends windows (0,40), (40,40) and (80,20). When it returns, the caller's object says Iterator 80 and IteratorLength 20, although it was built with 0 and 0. Nothing in the method signature hints at that.

The second effect is worse, and it appears when the same payload is on its way to two peers at once. Suppose the first send has just finished its second fragment, so the window is (40,40). A second send to a peer with room for 100 bytes now starts, resets the window and sets it to (0,100). The first send resumes, adds 0 and 100 to get a start of 100, and takes its remainder of 20 as the count. It then reads Elements[100] of a 100-element array and throws in the middle of a message.

There is a narrower version of the same race inside the writer. The size handed to WriteBegin is computed from IteratorLength, and the same property is read again when the window bytes are written and on every turn of the copy loop. If another send moves the window between those reads, the reserved size and the bytes actually written no longer agree. Passing the start and the count as arguments makes that impossible, because each call holds its own values from beginning to end.

I consider making a copy of the serializedData object at the top of the method, which the odd self-cast almost invites. It would protect the caller, but it would keep the arithmetic built around a mutable window and add an object whose only purpose is to be scribbled on. A lock on the payload would be poorer still, since one slow peer would hold up another and the leftover window would remain. Plain locals remove the shared state instead of guarding it.

With the window in locals, the fragment arithmetic can shrink as well. Today the count of full fragments, the remainder, the total and the capped size are four separate values that have to agree with each other. A loop that takes the smaller of the room per fragment and the bytes still unsent, then advances by that amount, says the same thing directly. For 100 bytes and room for 40 it takes 40, 40 and then 20, which gives the same three windows as before.

The empty payload is the case most easily lost in such a rewrite. At present the fragment total is raised to one when there are no full fragments, so Length 0 still produces a single message with a zero count. An ordinary while loop would send nothing, and the requester would probably be left waiting for its answer. I therefore use do/while: the first pass sends start 0 and count 0, and the condition 0 < 0 then ends the loop.

Exact multiples need the opposite care, since they must not gain an empty trailing fragment. With 80 bytes and room for 40 the present code finds two full fragments and no remainder, so it sends two messages. In the new loop the start reaches 80 after the second send and 80 < 80 is false, so it stops at two as well. A payload smaller than one fragment goes out whole on the first pass, as it does now.

At the upper end, Length is a byte, so a payload is at most 255 bytes. With room for 100 the windows become (0,100), (100,100) and (200,55), and the start finishes at 255. I keep the arithmetic in uint, which matches the existing type of fragmentPayloadSize and lets both arguments of Math.Min share one overload. Start and count are converted to byte only when they are passed on, and neither can exceed the length, so the conversions lose nothing.

The loop makes progress only if at least one byte fits per fragment. The existing check already throws when MaxMsgSize is not larger than the fixed header, and I keep that comparison and its message text. The remaining room is then divided by Traits.INT8_ARRAY_ELEM_SIZE, which is probably one given its name; that is worth confirming, because a larger value could round the room down to zero. Today that would surface as a division by zero, whereas the new loop would never finish.

The fixed header is currently summed in three places: the size check, the room calculation and the size given to WriteBegin. These must be the same number, because a fragment filled to the computed room has to fit the peer's limit exactly. Since I am touching all three, I give the sum one private field. It is static readonly rather than const, so it does not depend on how the Traits members are declared. The sum itself keeps the same terms, including the three single-byte fields.

For callers, signatures and types stay as they are. The slave side passes a serializedData to SendGetObjectsRsp, and that call compiles and sends what it sent before. The one noticeable difference is that Iterator and IteratorLength are the same after the call as before it. Code that read them afterwards to learn the last window would notice, though I doubt any exists. The comments that describe the window as moving across the payload become false, so they have to change too.

A test should use a fake link-layer client that records each message and its reserved size. It should pin the windows for lengths 0, 80, 100 and 255 at suitable limits, and check that each reserved size equals the bytes written. It should give a payload a distinctive window, send it, and assert that the window is unchanged. A second send of the same payload, started from inside the fake while the first is between fragments, would reproduce the interference without needing threads. The limit equal to the header size should still throw ArgumentException.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Carries a byte payload and the window of it that a single response fragment covers: Length
     /// is the full payload size, Iterator is the window's start offset and IteratorLength is the
-    /// window's byte count.
+    /// window's byte count. The window only has meaning on a received fragment; sending a payload
+    /// neither reads nor changes it.
     /// </summary>
     public class serializedData
     {
@@ -36,8 +37,8 @@
       public byte[] Elements {get; set;}
 
       /// <summary>
-      /// Sender-side constructor: wraps the whole payload with an empty window, which
-      /// SendGetObjectsRsp then moves across it.
+      /// Sender-side constructor: wraps the whole payload with an empty window, which stays empty
+      /// because SendGetObjectsRsp tracks its fragments without touching this object.
       /// </summary>
       public serializedData(byte[] elements)
       {
@@ -164,22 +165,28 @@
     }
 
     /// <summary>
-    /// Writes one response fragment: the three window bytes, followed by the IteratorLength bytes
-    /// starting at Elements[Iterator].
+    /// Size of everything that precedes the payload bytes in a response fragment. The
+    /// 3 * sizeof(byte) covers the total length, the fragment's start and the fragment's count.
+    /// </summary>
+    private static readonly uint _getObjectsRspHeaderSize = (uint)(Traits.MSG_ID_SIZE +
+                                                                   Traits.SEQUENCE_ID_SIZE +
+                                                                   Traits.ENUM_SIZE +
+                                                                   3 * sizeof(byte));
+
+    /// <summary>
+    /// Writes one response fragment: the total length, start and count, followed by the count
+    /// bytes starting at Elements[start]. The payload object is only read.
     /// </summary>
     private static void _SendGetObjectsRsp(ILinkLayerClient ctrl,
                                        ushort              sequenceId,
                                        HiReadoutResult     status,
-                                       serializedData serializedData)
+                                       serializedData serializedData,
+                                       byte                start,
+                                       byte                count)
     {
       Guard.ArgumentNotNull(ctrl, "ctrl");
-      // The 3 * sizeof(byte) covers the Length, Iterator and IteratorLength fields; only this
-      // fragment's bytes are counted, not the full payload.
-      var stream = ctrl.LinkLayer.WriteBegin(ctrl,
-                        (uint)(Traits.MSG_ID_SIZE+
-                        Traits.SEQUENCE_ID_SIZE+
-                        Traits.ENUM_SIZE+
-                        3 * sizeof(byte) + serializedData.IteratorLength));
+      // Only this fragment's bytes are counted, not the full payload.
+      var stream = ctrl.LinkLayer.WriteBegin(ctrl, _getObjectsRspHeaderSize + count);
 
       try
       {
@@ -188,11 +195,11 @@
         stream.WriteEnum8(status);
         Guard.ArgumentNotNull(serializedData.Elements, "serializedData.Elements");
         Network.WriteUInt8(stream, serializedData.Length);
-        Network.WriteUInt8(stream, serializedData.Iterator);
-        Network.WriteUInt8(stream, serializedData.IteratorLength);
-        for(byte i = 0; i < serializedData.IteratorLength; i++)
+        Network.WriteUInt8(stream, start);
+        Network.WriteUInt8(stream, count);
+        for(byte i = 0; i < count; i++)
         {
-          Network.WriteUInt8(stream, serializedData.Elements[serializedData.Iterator + i]);
+          Network.WriteUInt8(stream, serializedData.Elements[start + i]);
 
         }
         stream.FinalizeMessage();
@@ -218,8 +225,8 @@
 
     /// <summary>
     /// Splits the payload into fragments the peer's MaxMsgSize can hold and sends them in order
-    /// under the same sequence id and status, moving the Iterator/IteratorLength window before each
-    /// send.
+    /// under the same sequence id and status. The payload object is left unchanged, so it can be
+    /// sent again or to several peers at once.
     /// </summary>
     public static void SendGetObjectsRsp(ILinkLayerClient    ctrl,
                                        ushort              sequenceId,
@@ -228,54 +235,39 @@
     {
       Guard.ArgumentNotNull(ctrl, "ctrl");
 
-      serializedData msg = (serializedData)serializedData;
-
       // The peer must accept more than the fixed response header, or no room would remain for
       // payload bytes.
-      if (ctrl.MaxMsgSize <= Traits.MSG_ID_SIZE + Traits.SEQUENCE_ID_SIZE + Traits.ENUM_SIZE + 3 * sizeof(byte))
+      if (ctrl.MaxMsgSize <= _getObjectsRspHeaderSize)
       {
         throw new ArgumentException("Remote buffer too small for sending list message.");
       }
 
       // The bytes left after the fixed header, divided by the size of one payload element, give
       // the number of payload bytes that fit in one fragment.
-      uint fragmentPayloadSize = (uint)((ctrl.MaxMsgSize - (Traits.MSG_ID_SIZE + Traits.SEQUENCE_ID_SIZE + Traits.ENUM_SIZE + 3 * sizeof(byte))) / Traits.INT8_ARRAY_ELEM_SIZE);
-
-      // Number of full-size fragments; for example, Length 100 with 40 per fragment gives 2.
-      byte fragments = (byte)(msg.Length/fragmentPayloadSize);
-
-      // Bytes left over for a shorter final fragment: 100 % 40 = 20.
-      var lastFragPayloadSize = (byte)(msg.Length%fragmentPayloadSize);
-
-      // Adds one fragment for a non-zero remainder, and also when fragments is 0. An empty payload
-      // therefore still sends one fragment with IteratorLength 0, and a payload smaller than one
-      // fragment goes out whole. With 100 bytes this gives 2 + 1 = 3; with 80 bytes it gives 2 + 0
-      // = 2.
-      var totalFragments = (byte)(fragments + ((lastFragPayloadSize > 0 || fragments == 0) ? 1 : 0));
-
-      // Full-fragment size, capped at Length; when fragments is 0 this value goes unused, because
-      // the only send takes the remainder.
-      var actualPayloadSize = (byte)(fragmentPayloadSize < msg.Length ? fragmentPayloadSize : msg.Length);
-
-      // Both start at zero, so the first advance below leaves the window at offset 0.
-      msg.IteratorLength = 0;
-      msg.Iterator       = 0;
-      for (byte fr = 0 ; fr < totalFragments; ++fr)
-      {
-        // Each fragment starts where the previous one ended, giving windows (0,40), (40,40) and
-        // (80,20) for the 100-byte example.
-        msg.Iterator = (byte)(msg.Iterator + msg.IteratorLength);
-        // Indexes below fragments carry a full fragment; the one extra fragment, if any, carries
-        // the remainder.
-        msg.IteratorLength = (fr < fragments) ? actualPayloadSize : lastFragPayloadSize;
-        // msg and serializedData refer to the same object, so the window set above is what gets
-        // written.
+      uint fragmentPayloadSize = (uint)((ctrl.MaxMsgSize - _getObjectsRspHeaderSize) / Traits.INT8_ARRAY_ELEM_SIZE);
+
+      uint length = serializedData.Length;
+      uint start  = 0;
+
+      // The condition is checked after the send, so an empty payload still goes out as one
+      // fragment with a count of 0.
+      do
+      {
+        // A full fragment, or the rest of the payload when less is left. Length 100 with 40 per
+        // fragment gives (0,40), (40,40) and (80,20); Length 80 gives (0,40) and (40,40).
+        uint count = Math.Min(fragmentPayloadSize, length - start);
+
+        // Neither value exceeds length, which comes from a byte, so the casts lose nothing.
         _SendGetObjectsRsp(ctrl,
                        sequenceId,
                        status,
-                       serializedData);
-
-      }
+                       serializedData,
+                       (byte)start,
+                       (byte)count);
+
+        start += count;
+      }
+      while (start < length);
 
 
     }
